A map definition can only be read by list position, although win and loss counts are recorded per step. A caller that knows a step has to guess its position, and to get one fresh node it must build every node on the map along with its rewards.

Callers should be able to ask whether a map has a given step, read the definition at that step, and create just that one node, with or without the optional counts. A step the map lacks should fail clearly, and if steps repeat, the first node wins. Existing calls must behave as they do now.

The class mixes two ways of addressing a node. The definitions are read with `_nodeDefs[index]`, a plain list position, while the counts that `CreateMapNodes` layers over the proto values are per step, as the header comment says. Nothing in the class converts one into the other. Anyone holding a step, which is the natural key for progress, is left to work out the position alone, and I want the map definition to do that because it holds the nodes.

The awkward part is how easily a wrong guess goes unnoticed. Take a map whose three nodes have steps 1, 2 and 3. A caller that wants step 2 and passes 2 as the index gets `_nodeDefs[2]`, which is the third entry and so the node at step 3. Nothing fails; the answer is simply off by one. With steps 10, 20 and 30, passing 20 as the index runs off the end of a three-entry list and throws an out-of-range error that says nothing about steps. With the new lookup, `GetNodeAtStep(2)` on the first map finds position 1 and returns `_nodeDefs[1]`, and `GetNodeAtStep(20)` on the second also returns `_nodeDefs[1]`.

Creation has the same gap in a more wasteful form. `CreateMapNodes` loops over all of `_nodes` and makes a `MapNodeDO` for each, and the header says each one also gets a rewards object. If only the node at step 20 is wanted, the caller today receives three nodes and throws two away after searching for the right one. Asking for step 20 with a wins map of {20: 5} should yield a single node with Wins 5, equal in content to the one found at position 1 of the full result, and the other two should never be constructed.

The main constraint is that the single node must not drift from the nodes in the full list. I therefore do not want a second copy of the object initializer and the rewards choice. The loop body moves as it stands into a private `BuildMapNodes` that takes the proto nodes to work on. `CreateMapNodes` passes `_nodes`, and `CreateMapNodeAtStep` passes an array holding one node and takes element 0 of the result. Any field later added to the node construction then reaches both paths without anyone having to remember it.

I consider pulling the body out into a method that builds exactly one node, with the loop calling it. That reads slightly better for the single case, but it shifts the whole body by one indentation level and makes a small behavioural addition look like a rewrite of the counts and rewards code. Passing the nodes in leaves that code where it is, at the price of a one-element array and list per call, which is negligible next to the node itself.

For finding the step I weigh a dictionary built in the constructors against a scan. A dictionary needs filling in both constructors, needs a rule for repeated steps when it is filled, and becomes a third structure to keep in line with `_nodes` and `_nodeDefs`. A map probably has few enough nodes that a linear pass costs nothing noticeable, and a scan over `_nodes` always reads the current `Step` values. I choose the scan in `FindIndexOfStep`, which returns -1 when nothing matches.

Repeated steps deserve a stated rule because nothing here shows that the proto forbids them. The scan runs from position 0 upward and returns at the first match, so the first node in proto order wins. With steps 1, 2, 2 the definition at step 2 is `_nodeDefs[1]`, and the created node comes from `_nodes[1]`. Both lookups go through the same helper, so the definition and the fresh node for a step always refer to the same position. I put the rule in the doc comments so that callers need not discover it.

A step that no node has is a caller error in the same sense as a bad index, so I throw instead of returning null. Null would travel into whatever uses the node and fail later, far from the cause. `KeyNotFoundException` fits a lookup by key, lives in `System.Collections.Generic`, which is already in use, and its message can carry both the map id and the step. For a map with id "forest" and step 7 missing, the text reads "Map forest has no node at step 7". Callers that are unsure can ask `HasStep` first, which compares the same scan's result with zero. On a map without nodes, `HasStep` is false for every step and the two lookups throw.

The definitions are filled from `_nodes` at construction, and the header describes one `MapNodeDefinition` per node, so a position found in `_nodes` is valid for `_nodeDefs` as well. That pairing would only break if someone altered the proto's node list after the map definition was built, since `_nodes` is probably the proto's own list. The lookup by index already depends on the two lists lining up in the same way, so I do not add a defence for it.

Existing callers keep what they have. `MapStatusDO` fills its own list from `mapDef.CreateMapNodes(this)`, and that overload still forwards three nulls to the longer one. The longer one still returns an eagerly built list over all of `_nodes` in the same order, with only a private call in between. I keep the new members on the concrete class and leave `IMapDefinition` alone, because extending the interface would force any other implementer to follow, and whether one exists still has to be checked.

`CreateMapNodeAtStep` gets two forms that mirror `CreateMapNodes`: one without counts, and one taking wins, losses and previous wins in that same order. Keeping the order matters because all three parameters have the same type, and a swapped pair would compile without complaint. The header comment also needs attention, since it says the definitions serve lookups by index only and describes just one way of creating nodes; both statements would become incomplete.

A test should use steps that differ from positions, such as 10, 20 and 30, so that confusing the two cannot pass. It should check that the definition at step 20 is the same object as the one at index 1, that `HasStep` is true for 20 and false for 1, and that step 1 throws `KeyNotFoundException` from both lookups. For creation it should compare the single node at step 20 with the second node from `CreateMapNodes` given the same three maps, once with counts and once with nulls. A map with steps 1, 2, 2 pins the first-match rule, and a call to the full method confirms that it still returns every node in proto order.

@@ -1,10 +1,10 @@
 /*
  * Builds a map definition from either a MapStatus or a PveMap proto, keeping the raw proto nodes
- * alongside one MapNodeDefinition per node. The node definitions serve read-only lookups by index.
- * CreateMapNodes turns the raw nodes into fresh MapNodeDO objects on each call, layers optional
- * per-step win and loss counts over the proto values, and attaches a grind or standard rewards
- * object to each node. The unit and rune definition collections are held only to pass into those
- * rewards constructors.
+ * alongside one MapNodeDefinition per node. The node definitions serve read-only lookups by index
+ * or by Step. CreateMapNodes turns the raw nodes into fresh MapNodeDO objects on each call, layers
+ * optional per-step win and loss counts over the proto values, and attaches a grind or standard
+ * rewards object to each node; CreateMapNodeAtStep does the same for the one node at a given Step.
+ * The unit and rune definition collections are held only to pass into those rewards constructors.
  */
 using System.Collections.Generic;
 using Protos;
@@ -48,6 +48,32 @@
         _nodeDefs.AddRange(CreateNodeDefinitions(_nodes));
     }
 
+    /// <summary>
+    /// Position of the first node at the given Step in proto order, or -1 if no node has that Step.
+    /// Steps are not assumed to match list positions.
+    /// </summary>
+    private int FindIndexOfStep(int step)
+    {
+        for (int i = 0; i < _nodes.Count; i++)
+        {
+            if (_nodes[i].Step == step)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetIndexOfStep(int step)
+    {
+        int index = FindIndexOfStep(step);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("Map " + _id + " has no node at step " + step);
+        }
+        return index;
+    }
+
     private IEnumerable<IMapNodeDefinition> CreateNodeDefinitions(IEnumerable<Node> nodes)
     {
         var rtn = new List<IMapNodeDefinition>();
@@ -70,6 +96,24 @@
         return _nodeDefs[index];        
     }
     
+    /// <summary>
+    /// Whether any node of this map has the given Step.
+    /// </summary>
+    public bool HasStep(int step)
+    {
+        return FindIndexOfStep(step) >= 0;
+    }
+
+    /// <summary>
+    /// Looks a node definition up by its Step instead of its position. If several nodes share the
+    /// Step, the first in proto order is returned. A Step that no node has throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public IMapNodeDefinition GetNodeAtStep(int step)
+    {
+        return _nodeDefs[GetIndexOfStep(step)];
+    }
+
     public bool IsNexus
     {
         get {return _isNexus;}
@@ -79,6 +123,14 @@
     public IEnumerable<IQuestMapNodeDO> CreateMapNodes(IQuestMapDO map)
     {
         return CreateMapNodes(map, null, null, null);
+    }
+
+    /// <summary>
+    /// Creates only the node at the given Step, with the counts the proto holds.
+    /// </summary>
+    public IQuestMapNodeDO CreateMapNodeAtStep(IQuestMapDO map, int step)
+    {
+        return CreateMapNodeAtStep(map, step, null, null, null);
     }
 
 	/// <summary>
@@ -88,9 +140,14 @@
 	/// </summary>
 	public IEnumerable<IQuestMapNodeDO> CreateMapNodes(IQuestMapDO map, Dictionary<int, int> winsMap, Dictionary<int, int> lossesMap, Dictionary<int, int> previousWinsMap)
     {
+        return BuildMapNodes(map, _nodes, winsMap, lossesMap, previousWinsMap);
+    }
+
+    private List<IQuestMapNodeDO> BuildMapNodes(IQuestMapDO map, IEnumerable<Node> nodes, Dictionary<int, int> winsMap, Dictionary<int, int> lossesMap, Dictionary<int, int> previousWinsMap)
+    {
         var mapNodes = new List<IQuestMapNodeDO>();
 
-        foreach (var node in _nodes)
+        foreach (var node in nodes)
         {
             var newMapNode = new MapNodeDO(map)
             {
@@ -129,4 +186,15 @@
 
         return mapNodes;
     }
+
+    /// <summary>
+    /// Creates only the node at the given Step, built exactly as CreateMapNodes would build it from
+    /// the same three maps. If several nodes share the Step, the first in proto order is used. A
+    /// Step that no node has throws KeyNotFoundException.
+    /// </summary>
+    public IQuestMapNodeDO CreateMapNodeAtStep(IQuestMapDO map, int step, Dictionary<int, int> winsMap, Dictionary<int, int> lossesMap, Dictionary<int, int> previousWinsMap)
+    {
+        var node = _nodes[GetIndexOfStep(step)];
+        return BuildMapNodes(map, new[] { node }, winsMap, lossesMap, previousWinsMap)[0];
+    }
 }
